Adding a disinfection record while no farm is selected still goes through with an empty farm, so the record would belong to no farm. Every way of creating records for the selected farm should instead fail with a clear error before anything is stored.

All three CreateBySelectedFarm overloads hand mAppSettings.SelectedFarm straight to the base Create, whatever it holds. If the setting is null or empty, that value becomes the farm argument. What the base does with it still has to be checked, but probably it stores the record with no usable farm. Such a record would not turn up under any real farm, and the per-farm cleanup that the sync code runs through DeleteAllByContext with a context id would probably never reach it.

I want the check here, because this class is the one that turns "the selected farm" into a concrete argument. One private method reads the setting, rejects null or empty, and returns the value, so the three overloads cannot drift apart. Returning null instead of a change info would be quieter, but the add controller keeps the result of CreateBySelectedFarm in a variable, and a null there would either fail later in a confusing place or hide that the user's entry is lost. An InvalidOperationException fits: the arguments are fine, the application state is not. It needs the System namespace imported.

Take a model passed with SelectedFarm set to "F1": today Create receives "F1", and it still does afterwards. With SelectedFarm set to "", today Create receives "" and carries on; afterwards the exception is thrown while the argument is being evaluated, so the base Create is never entered and this call writes nothing. The list overload behaves the same way, even for an empty list, since the farm is checked before the models are looked at. I deliberately leave whitespace alone and test only for null or empty. Updating and deleting stay out of scope, because they address a record that already exists and cannot bring a farmless one into being.

Tests should pin down that each of the three overloads throws for both null and empty and leaves the table untouched, and that a selected farm still reaches the stored record. The setting must also still be read on every call, so selecting a farm after a failure lets the next create succeed. I should also check how the add controller deals with an exception at that point, since the user ought to see the message.

@@ -8,6 +8,7 @@
  * ResourceType matches the path string that LocationDisinfectionApiManager passes to its base
  * class.
  */
+using System;
 using System.Collections.Generic;
 using MILEZO.MOB.Data.Helper;
 using System.Linq;
@@ -86,12 +87,12 @@
         /// </summary>
         public Sync.Model.Table.MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
         {
-            return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+            return Create(writableDb, GetFarmForCreate(), objId, propertyList);
         }
 
         public Sync.Model.Table.MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, LocationDisinfection model)
         {
-            return Create(writableDb, mAppSettings.SelectedFarm, model);
+            return Create(writableDb, GetFarmForCreate(), model);
         }
 
         /// <summary>
@@ -100,7 +101,21 @@
         /// </summary>
         public Sync.Model.Table.MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, List<LocationDisinfection> models)
         {
-            return Create(writableDb, mAppSettings.SelectedFarm, models);
+            return Create(writableDb, GetFarmForCreate(), models);
+        }
+
+        /// <summary>
+        /// Reads the selected farm for a new record. Throws when no farm is selected, because the
+        /// record would then belong to no farm.
+        /// </summary>
+        private string GetFarmForCreate()
+        {
+            string farmId = mAppSettings.SelectedFarm;
+            if (string.IsNullOrEmpty(farmId))
+            {
+                throw new InvalidOperationException("Cannot create a disinfection: no farm is selected.");
+            }
+            return farmId;
         }
 
         /// <summary>
